A person driving the game by typing lines into the host has no way to find out what can be typed. Any public method of an active script counts as a button, but you only learn a name is wrong after trying it and getting "unknown: …". Argument counts are not shown anywhere. Please add a help command that lists, in one reply line, what can be typed in the current scene, including each button's parameters. It should optionally be narrowed to one name. Asking for help must not run a frame or change the game.

Today Do understands two built-in words, wait and hit. Every other first word goes to Press. Press walks every active MonoBehaviour the engine finds, asks each script's type for a public, instance, declared-only method with that name, and invokes it if the parameter count matches the arguments typed. If nothing matched, Do returns "unknown: " plus the word and skips the frame. The set of valid commands is therefore whatever the active scripts happen to declare at that moment. It changes when a scene loads, and the only way to discover it is trial and error.

That is the gap. The tests drive names like pause, resume, RestartGame, TutorialBtn, SelectShape, Rateus and ReSpawn2, so the game clearly exposes many buttons with inconsistent casing. Someone at the prompt has to guess both the exact name and how many whole numbers to pass. A wrong guess, of the name or of the count, costs nothing and says "unknown". A help command that reports what Press would search through removes the guessing. It also documents the host's own words next to the game's.

I want help to share Press's notion of a button. Otherwise the two could drift, with help listing something Press would never call or the reverse. The binding flags are the core of that notion: public, instance and declared-only, the last of which keeps inherited MonoBehaviour methods like Invoke or StartCoroutine out. I lift those flags into one constant next to the static fields and have both Press and the new listing use it. The comment about DeclaredOnly moves with the flags, since that is where the reason belongs now. Press keeps calling GetMethod by name exactly as before, so its behaviour, including what happens when a script declares overloads, stays as it is.

The listing itself walks the same FindObjectsOfType<MonoBehaviour> result as Press, so it shows only active scripts. This is the right answer to "what can I press now". In the main menu only the menu's script shows up, and after loading GamePlay the controller, InfoObj, the ball's script and each hurdle's controller appear. For each script that has at least one button, it writes one entry: the object's name, a slash, the script type's name, a colon, then the buttons. Each button is its name followed by one word per parameter, written as name:Type. That tells the reader both how many arguments to type and what each one means. Two scripts on the same object, such as the controller and InfoObj on the GameController object, get separate entries, because Press also treats them separately and would call both if they shared a name.

I leave out special-name methods. A public property compiles into get_ and set_ methods, and those would clutter the list with entries nobody means to press. Press can technically still reach them by typing the mangled name, and I do not change that. The listing just does not advertise them.

The built-in words come first, as "wait S", "hit" and "help [name]". A user sees the host's own commands before the game's. Including help in its own list means "help help" answers something sensible instead of "unknown".

With a second word, help narrows to entries with exactly that name: a built-in whose first word matches, or script buttons with that method name. This is the useful form in practice. "help SelectShape" answers with the script that declares it and its parameter, so the user knows to type one whole number. If nothing matches, the reply is "unknown: " plus the name, the same text Do gives for an unknown button, so the two ways of asking agree. Without a name, the list always has the built-ins, so that reply can only occur when a name was given.

Help returns before the Step that ends Do. This matters: every other command runs at least one frame, and a frame moves hurdles, can fire border triggers and advances timers. Asking for help in the middle of a tutorial must leave the game exactly where it was. The early return sits in the if-chain ahead of wait. The old first test on wait becomes an else-if, and the hit and Press branches follow unchanged.

Two concrete inputs show the difference. Today, "help" goes to Press with no arguments. Assuming no script declares a public help method, nothing matches, and Do returns "unknown: help" without a frame. Today "help SelectShape" does worse: Do maps every word after the first through int.Parse, so "SelectShape" throws a FormatException before Press runs. After the change, "help" returns a line starting "wait S; hit; help [name]; ". That is followed by one entry per active script with buttons, in the order the engine finds the scripts, probably creation order. "help SelectShape" returns just the entry for the script that declares it, something like "GameController/GameController: SelectShape" followed by its parameter as name:Type. The actual parameter name comes from the game's source.

I keep the whole reply on one line, joining entries with "; " and buttons within an entry with ", ". The screen snapshot that Do usually returns is probably a single line too. A reader pairing typed lines with printed replies, such as a script piping input into Main, would be confused if one command printed several lines. Semicolons do not appear in method or type names, so the separators stay unambiguous.

One edge case is a script that itself declares a public method called help. The built-in word wins, just as wait and hit already shadow any script method of those names, because the built-ins are tested before Press. I expect no game script uses a lowercase help, but it is worth checking. Another is a hurdle controller appearing many times over, once per active hurdle clone. The listing repeats its entry for each clone, which is honest about what Press would call: a name shared by several active scripts runs on all of them. Parameter types are printed with their short runtime names, such as Int32, which is enough to show a whole number is expected.

Nothing that callers use today changes. Open is untouched, and every line the tests send starts with wait, hit or a button name, none of them help. Those lines still reach the same branches, and Press still resolves with the same flags.

A test should pin down several things. First, Do("help") contains "wait S" and "hit" and names at least one GamePlay button, such as RestartGame, with its parameter count. Second, Do("help SelectShape") mentions SelectShape and not RestartGame. Third, Do("help nosuch") returns "unknown: nosuch". Finally, a help request between two screen reads leaves the hurdle positions and texts unchanged, which shows no frame ran.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scripts from text. Open registers two scene builders with Engine, loads scene 0
  * and runs a frame. Main then passes each line it reads to Do, which waits, raises a collision or
- * calls a public method by name, runs one more frame and returns a snapshot of the screen.
+ * calls a public method by name, runs one more frame and returns a snapshot of the screen. A line
+ * starting with help instead lists, on one line, what can be typed in the current scene, and runs
+ * no frame.
  * GamePlayScene wires GameController, InfoObj, BallControls and 33 hurdle prefabs by hand, and
  * keeps the ball, border and panels in static fields that Step, Hit and Screen read. Engine
  * detects no collisions, so Step raises a trigger for each hurdle left of the border, and Hit
@@ -31,6 +33,11 @@
 	static List<GameObject> panels = new List<GameObject> ();
 	static GameObject ball;
 	static Collider border;
+	/// <summary>
+	/// What counts as a button, shared by Press and Help so the list shows what Press searches.
+	/// DeclaredOnly keeps inherited methods such as Invoke or StartCoroutine from matching.
+	/// </summary>
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	static void Main (){
 		Console.WriteLine (Open ());
@@ -49,10 +56,14 @@
 
 	/// <summary>
 	/// wait S, hit, or a button press with an optional whole-number argument; then one frame runs.
+	/// help, or help NAME, lists what can be typed now and runs no frame.
 	/// </summary>
 	public static string Do (string line){
 		var words = line.Trim ().Split (' ');
-		if (words [0] == "wait") {
+		if (words [0] == "help") {
+			// Asking runs no frame, so the game stands exactly where it was.
+			return Help (words.Length > 1 ? words [1] : null);
+		} else if (words [0] == "wait") {
 			// Seconds become whole frames. For example, wait 4.2 gives 4.2 / 0.02 = 210 frames,
 			// and the Step below adds one, for 211 in all. A count of zero or less runs none here.
 			for (var frames = Math.Round (float.Parse (words [1]) / Engine.frame); frames > 0; frames--) {
@@ -94,16 +105,50 @@
 	static bool Press (string name, object[] args){
 		var found = false;
 		foreach (var script in Object.FindObjectsOfType<MonoBehaviour> ()) {
-			// DeclaredOnly keeps inherited methods such as Invoke or StartCoroutine from matching.
 			// Every active script that declares the name with the right parameter count is called,
 			// so a name shared by two scripts runs both.
-			var method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			var method = script.GetType ().GetMethod (name, ButtonFlags);
 			if (method != null && method.GetParameters ().Length == args.Length) {
 				method.Invoke (script, args);
 				found = true;
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Lists what Do accepts right now, as one line: the built-in words, then for each active
+	/// script its buttons, each with its parameters as name:Type. Given a name, it keeps only the
+	/// entries with that name, and answers as Do does for an unknown name when there are none.
+	/// </summary>
+	static string Help (string name){
+		var entries = new List<string> ();
+		foreach (var word in new [] { "wait S", "hit", "help [name]" }) {
+			if (name == null || word.Split (' ') [0] == name) {
+				entries.Add (word);
+			}
+		}
+		// The same scripts and flags as Press. Property accessors are methods too, but nobody
+		// presses them, so they are left out.
+		foreach (var script in Object.FindObjectsOfType<MonoBehaviour> ()) {
+			var buttons = script.GetType ().GetMethods (ButtonFlags)
+				.Where (m => !m.IsSpecialName && (name == null || m.Name == name))
+				.Select (Button).ToList ();
+			if (buttons.Count > 0) {
+				entries.Add (script.gameObject.name + "/" + script.GetType ().Name + ": " + string.Join (", ", buttons));
+			}
+		}
+		// Without a name the built-ins are always there, so this happens only for a given name.
+		if (entries.Count == 0) {
+			return "unknown: " + name;
+		}
+		// One line per reply, so a reader of the output can pair answers with typed lines.
+		return string.Join ("; ", entries);
+	}
+
+	// A button as typed: the name, then one word per parameter, shown as name:Type.
+	static string Button (MethodInfo method){
+		return string.Join (" ", new [] { method.Name }.Concat (method.GetParameters ().Select (p => p.Name + ":" + p.ParameterType.Name)));
 	}
 
 	static string Screen (){
